The Pixiv plug-in tests repeat their setup in several places. The test account's ID and password are written out three times. Starting a server happens both in the fixture setup and again inside the sign-in test. The event wiring and the 60-second wait are repeated between the search helper and the overlapping-search test. The thorough check of what a search delivered lives inside one test only, so the other tests of 風景 only count pictures or test for null. I want one place for each of these, and every test that searches a tag should check the delivered pictures as strictly as the 猫 test does.

Today the test account appears as the literals "user" and "secret" in three spots: the server built in StartServer, the server rebuilt in Search_SignsInAgainAfterTheServerForgotTheSignIn, and the Params array built in Create(string password, decimal count). These must agree, or every search would fail with SearchError. Nothing in the code ties them together. I want one User and one Password constant that both the servers and the plug-in read.

Starting a server is the same two lines in both places: assign server a new PixivServer.Server on Port with the account, then call Start. The comment on the server field says the sign-in test reassigns it so that StopServer stops the current instance. I pull those two lines into a private instance method, StartNewServer, which both callers use. Because the method still assigns the field, that comment stays true and StopServer keeps working on whichever server is live.

Four tests call Create("secret", 100m) or Create("secret", 20m). Only the wrong-password test passes a different password. A Create(decimal count) overload that forwards Password makes the intent clear: a correctly signed-in plug-in with a given count. The wrong-password test keeps the two-argument form, because the password is what it tests. Create(string, decimal) keeps its name and signature. It is private, but keeping it means nothing else needs to change.

The event wiring is the next repeat. Search adds three handlers to ImageLoaded, SearchFinished and SearchError, and later removes all three by hand. Search_ANewSearchHoldsNoPictureOfTheOneStillRunning adds its own SearchFinished handler and never removes it. That is the very leak the comment in Search warns about, only on a plug-in that is then thrown away. I add a small Listen helper. It takes the plug-in and the three handlers, adds those that are not null, and returns an Action that removes the same ones. Search passes its three lambdas and calls the returned action where it used to unsubscribe. The overlapping-search test passes only its finished handler and now calls the action after its wait. I use an Action and not an IDisposable class because a lambda is enough here, and the file defines no types of its own.

I keep the null checks in Listen instead of relying on adding or removing a null delegate being a no-op. The plug-in's events come through the IImageSearchAPI contract, and their accessors probably just combine delegates, but that still has to be checked. The checks cost nothing.

Both waits use TimeSpan.FromSeconds(60). I give that value one name, SearchTimeout, so the two cannot drift apart. I avoid the name Timeout because System.Threading is imported and has a Timeout class. The comment about the timeout turning a hang into a failed test stays next to the WaitOne call.

The most useful change concerns what gets checked. Search_DeliversEveryWorkOfTheTagButTheOneWithoutPicture has a careful block. It checks that indices 0 to n-1 each appear once and that the file names equal the keys of Works(tag). It checks that each SourceURL ends with "illust_id=" and the work's id, that api.ImageDatas at each index is the same object delivered with it, and that ImageDatas has exactly n entries. The 風景 searches get none of this. The sign-in test only asserts Count equals 2. The overlapping-search test only asserts its first result is not null. So for 風景, a plug-in that delivered two pictures with the wrong index or a SourceURL pointing at the picture would pass both tests. I move that block into AssertDeliversTag(api, loaded, tag). It first asserts loaded is not null, with a message saying the search raised SearchError, and then runs the same checks against Works(tag).

The 猫 test keeps its own assertion that Works("猫") holds 23 entries, because Search_HonoursTheCount relies on that. It then calls the helper. The assertions are the same as before and now live in one place. The only visible difference is that Works is read a second time, inside the helper, and since it only reads works.txt, that does not matter.

In the sign-in test I make sure no check gets weaker. Today each successful search asserts Count == 2. I replace that with one assertion that Works("風景").Count is 2, plus AssertDeliversTag after the first and the third search. The helper requires exactly Works(tag).Count indices and matching file names, so two pictures are still required, and now they must also be the right two. The middle search keeps its Assert.IsNull, since the stale sign-in must still fail. The restart becomes server.Stop() followed by StartNewServer(). The comment above it about the empty session map and the 400 response is still accurate.

Take the first 風景 search of that test as an example. Suppose the plug-in delivered two pictures, both with Index 0. Under the present lines, loaded.Count is 2 and the test passes. Under the new lines, the index check compares {0, 0} with {0, 1} and fails. Or suppose the first search in the overlapping test delivered nothing but still raised SearchFinished. Today Search returns an empty list, IsNotNull passes, and only the final ImageDatas check might notice. With the helper, the index check compares an empty set with {0, 1} and fails at once.

One edge case is the AreSame check against api.ImageDatas. It is only meaningful for the most recent search on that plug-in. In every place I call the helper, the search it checks is the last one started on that instance. In the sign-in test the failed middle search comes before the third search, so the helper sees the third search's ImageDatas. In the overlapping test the helper runs right after the first 風景 search, before the second and third Search calls.

The rest stays as it is. The last assertion in the overlapping test still compares ImageDatas file names with Works("風景").Keys. Search_HonoursTheCount still asserts exactly 20. The wrong-password test is unchanged. Settings_NameVersionAndParams keeps its literal arrays, because it checks what Params returns, not the test account. The failure messages "the search never ended" and "the searches never ended" keep their wording.

Nothing outside this fixture depends on these members. Everything I add is private, and the only public members are the NUnit test methods and the setup and teardown methods, whose names and attributes do not change. The tests themselves cover the result: each 風景 search is now held to the full delivery contract, and the count check in the sign-in test is kept through the Works count.

@@ -15,6 +15,11 @@
     {
         // App.config points the plug-in at this port.
         private const int Port = 8643;
+        // The account the server accepts and the plug-in signs in with.
+        private const string User = "user";
+        private const string Password = "secret";
+        // The longest a search may take before a test counts it as hung.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Reassigned by Search_SignsInAgainAfterTheServerForgotTheSignIn, so StopServer stops
         /// whichever instance is current.
@@ -35,14 +40,20 @@
             HttpUtility.UrlEncode("猫");
             system.SetValue(null, client);
 
-            server = new PixivServer.Server(Port, "user", "secret");
-            server.Start();
+            StartNewServer();
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
             server.Stop();
+        }
+
+        // Starts a server that knows the account and holds an empty session map.
+        private void StartNewServer()
+        {
+            server = new PixivServer.Server(Port, User, Password);
+            server.Start();
         }
 
         // The host loads the plug-in's type and uses it only through the contract.
@@ -56,8 +67,29 @@
             IImageSearchAPI api = Create();
             // Params order is ID, password, count. The count must be a decimal, as the defaults
             // checked in Settings_NameVersionAndParams show.
-            api.Params = new object[] { "user", password, count };
+            api.Params = new object[] { User, password, count };
             return api;
+        }
+
+        // A plug-in that signs in with the right password.
+        private static IImageSearchAPI Create(decimal count)
+        {
+            return Create(Password, count);
+        }
+
+        // Adds the handlers that are not null and returns what removes them again, so that a later
+        // search on the same plug-in cannot reach a handler of an earlier check.
+        private static Action Listen(IImageSearchAPI api, ImageLoadedEventHandler onLoaded, EventHandler onFinished, EventHandler onError)
+        {
+            if (onLoaded != null) api.ImageLoaded += onLoaded;
+            if (onFinished != null) api.SearchFinished += onFinished;
+            if (onError != null) api.SearchError += onError;
+            return () =>
+            {
+                if (onLoaded != null) api.ImageLoaded -= onLoaded;
+                if (onFinished != null) api.SearchFinished -= onFinished;
+                if (onError != null) api.SearchError -= onError;
+            };
         }
 
         // Runs one search and returns the pictures it delivered, or null when it raised SearchError.
@@ -67,21 +99,17 @@
             bool failed = false;
             var done = new ManualResetEvent(false);
             // The lock lets handlers raised on several threads add to the list at the same time.
-            ImageLoadedEventHandler onLoaded = (s, e) => { lock (loaded) loaded.Add(e); };
-            EventHandler onFinished = (s, e) => done.Set();
-            EventHandler onError = (s, e) => { failed = true; done.Set(); };
-            api.ImageLoaded += onLoaded;
-            api.SearchFinished += onFinished;
-            api.SearchError += onError;
+            Action unlisten = Listen(api,
+                (s, e) => { lock (loaded) loaded.Add(e); },
+                (s, e) => done.Set(),
+                (s, e) => { failed = true; done.Set(); });
             api.Search(query);
             // The timeout turns a search that never reports into a failed test instead of a hung
             // run.
-            Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(60)), "the search never ended");
+            Assert.IsTrue(done.WaitOne(SearchTimeout), "the search never ended");
             // The handlers are removed so that a later search on the same plug-in cannot add to
             // this list or set this event.
-            api.ImageLoaded -= onLoaded;
-            api.SearchFinished -= onFinished;
-            api.SearchError -= onError;
+            unlisten();
             if (failed)
             {
                 // A failed search must have delivered no picture at all.
@@ -99,30 +127,12 @@
                 .Where(f => f[5].Split(',').Contains(tag) && f[2] != "-").ToDictionary(f => f[1] + "." + f[2], f => f[0]);
         }
 
-        [Test]
-        public void Settings_NameVersionAndParams()
-        {
-            IImageSearchAPI api = Create();
-            Assert.AreEqual("Pixiv", api.APIName);
-            Assert.AreEqual(new Version(2, 0), api.Version);
-            // The defaults are an empty ID, an empty password and a count of 100. A new instance's
-            // Params equal them.
-            Assert.AreEqual(new object[] { "", "", 100m }, api.DefaultParams);
-            Assert.AreEqual(api.DefaultParams, api.Params);
-
-            api.Params = new object[] { "user", "secret", 150m };
-            Assert.AreEqual(new object[] { "user", "secret", 150m }, api.Params);
-        }
-
-        [Test]
-        public void Search_DeliversEveryWorkOfTheTagButTheOneWithoutPicture()
-        {
-            IImageSearchAPI api = Create("secret", 100m);
-            List<ImageLoadedEventArgs> loaded = Search(api, "猫");
-            Dictionary<string, string> works = Works("猫");
-
-            // Search_HonoursTheCount relies on this data holding more than 20 such works.
-            Assert.AreEqual(23, works.Count);
+        // Checks that the latest search on the plug-in delivered every work of the tag that still
+        // has a picture, each once under its own index, and that ImageDatas holds what it delivered.
+        private static void AssertDeliversTag(IImageSearchAPI api, List<ImageLoadedEventArgs> loaded, string tag)
+        {
+            Assert.IsNotNull(loaded, "the search raised SearchError");
+            Dictionary<string, string> works = Works(tag);
             // Each index from 0 to n-1 appears once. Order is ignored, since pictures may arrive
             // in any order.
             CollectionAssert.AreEquivalent(Enumerable.Range(0, works.Count), loaded.Select(e => e.Index));
@@ -138,18 +148,44 @@
         }
 
         [Test]
+        public void Settings_NameVersionAndParams()
+        {
+            IImageSearchAPI api = Create();
+            Assert.AreEqual("Pixiv", api.APIName);
+            Assert.AreEqual(new Version(2, 0), api.Version);
+            // The defaults are an empty ID, an empty password and a count of 100. A new instance's
+            // Params equal them.
+            Assert.AreEqual(new object[] { "", "", 100m }, api.DefaultParams);
+            Assert.AreEqual(api.DefaultParams, api.Params);
+
+            api.Params = new object[] { "user", "secret", 150m };
+            Assert.AreEqual(new object[] { "user", "secret", 150m }, api.Params);
+        }
+
+        [Test]
+        public void Search_DeliversEveryWorkOfTheTagButTheOneWithoutPicture()
+        {
+            IImageSearchAPI api = Create(100m);
+            List<ImageLoadedEventArgs> loaded = Search(api, "猫");
+
+            // Search_HonoursTheCount relies on this data holding more than 20 such works.
+            Assert.AreEqual(23, Works("猫").Count);
+            AssertDeliversTag(api, loaded, "猫");
+        }
+
+        [Test]
         public void Search_ANewSearchHoldsNoPictureOfTheOneStillRunning()
         {
-            IImageSearchAPI api = Create("secret", 100m);
-            Assert.IsNotNull(Search(api, "風景"));
+            IImageSearchAPI api = Create(100m);
+            AssertDeliversTag(api, Search(api, "風景"), "風景");
             var finished = new CountdownEvent(2);
-            EventHandler onFinished = (s, e) => finished.Signal();
-            api.SearchFinished += onFinished;
+            Action unlisten = Listen(api, null, (s, e) => finished.Signal(), null);
             // The second Search starts while the first is likely still running. Both must raise
             // SearchFinished, yet ImageDatas must end with only 風景's pictures.
             api.Search("猫");
             api.Search("風景");
-            Assert.IsTrue(finished.Wait(TimeSpan.FromSeconds(60)), "the searches never ended");
+            Assert.IsTrue(finished.Wait(SearchTimeout), "the searches never ended");
+            unlisten();
             CollectionAssert.AreEquivalent(Works("風景").Keys, api.ImageDatas.Select(d => d.FileName));
         }
 
@@ -157,7 +193,7 @@
         public void Search_HonoursTheCount()
         {
             // 23 works match, so a count of 20 must cut the delivery to exactly 20.
-            Assert.AreEqual(20, Search(Create("secret", 20m), "猫").Count);
+            Assert.AreEqual(20, Search(Create(20m), "猫").Count);
         }
 
         [Test]
@@ -169,19 +205,20 @@
         [Test]
         public void Search_SignsInAgainAfterTheServerForgotTheSignIn()
         {
-            IImageSearchAPI api = Create("secret", 100m);
-            Assert.AreEqual(2, Search(api, "風景").Count);
+            // The data holds two 風景 works with a picture, so each successful search delivers two.
+            Assert.AreEqual(2, Works("風景").Count);
+            IImageSearchAPI api = Create(100m);
+            AssertDeliversTag(api, Search(api, "風景"), "風景");
 
             // The new instance has an empty session map. The plug-in's stored token and cookie are
             // now refused with 400.
             server.Stop();
-            server = new PixivServer.Server(Port, "user", "secret");
-            server.Start();
+            StartNewServer();
 
             // The search holding the stale sign-in must raise SearchError, and the next one must
             // sign in anew and succeed.
             Assert.IsNull(Search(api, "風景"));
-            Assert.AreEqual(2, Search(api, "風景").Count);
+            AssertDeliversTag(api, Search(api, "風景"), "風景");
         }
     }
 }
